Packing the geometry area templates and looking one up by ID are both spelled out as manual loops, which bury two very simple operations under bookkeeping. Make both read as what they are, with the same templates, order and lookup results as today, so the provider is easier to maintain.

PackingData empties m_InfoTemplateList, walks m_TemplateData by index, builds a GeometryAreaInfoTemplate from each row, holds it in a local and adds it. That is a one-to-one conversion of a list, yet the reader has to follow a counter, a temporary and a separate reset to see it. GetInfoTemplate has the same trouble: a foreach, a nested if, an early return and a trailing return null, all to express "first entry with this ID, otherwise null".

The list type already has both operations. ConvertAll builds one result per element in the same order, and Find returns the first element that satisfies a predicate, or the default value, which is null for a class. Assigning the converted list makes the reset unnecessary, since nothing from an earlier pack can be left in a new list. I considered a dictionary keyed by ID, but it would need a deliberate rule for duplicate IDs, and today the first one silently wins; that is a different decision from tidying loops. Find does allocate a small closure per call because it captures nTemplateID. SkillDeathDanced looks up its area through this method, and I expect such lookups to be rare enough for that not to matter, though a per-frame caller would be worth checking for.

Take rows with IDs 3, 7 and 7. At present packing yields three templates in that order, GetInfoTemplate(7) returns the second one and GetInfoTemplate(9) returns null. With ConvertAll and Find the answers are identical, and packing twice still leaves three templates, not six. An empty table packs to an empty list, so every lookup gives null. One corner does move: if building a row throws, the exception still escapes, but the previous list stays in place where a partly filled one would be left now.

The comment about resetting before the rebuild has to change, because there is no reset any more; the one describing first match or null stays accurate. A test should pin down the row order, the first match among duplicate IDs, null for an unknown ID, and the count after two packs.

@@ -96,13 +96,9 @@
 
         public void PackingData()
         {
-            // Reset before rebuilding, which keeps one template per row across repeated packs.
-            m_InfoTemplateList.Clear();
-            for (int i = 0; i < m_TemplateData.Count; i++)
-            {
-                GeometryAreaInfoTemplate info = new GeometryAreaInfoTemplate(m_TemplateData[i]);
-                m_InfoTemplateList.Add(info);
-            }
+            // Every pack swaps in a newly built list, which keeps one template per row, in row
+            // order, across repeated packs.
+            m_InfoTemplateList = m_TemplateData.ConvertAll(data => new GeometryAreaInfoTemplate(data));
         }
 
         public void UnloadData()
@@ -116,14 +112,7 @@
         {
             // Returns the first matching ID in file order, or null. ProjectileInfoTemplate gets
             // that null for area IDs that are not in this table.
-            foreach (GeometryAreaInfoTemplate info in m_InfoTemplateList)
-            {
-                if (info.ID == nTemplateID)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return m_InfoTemplateList.Find(info => info.ID == nTemplateID);
         }
 
         public List<GeometryAreaData> TemplateData => m_TemplateData;
